When the bulk phone registration settings have no value for state, address or time, a screen cannot tell whether the grouped terminals disagree or simply have nothing set. Let callers ask, per field, whether the terminals currently disagree, so mixed settings can be shown as such.

The opening comment states the ambiguity outright: null means either that the targets disagree or that no value has been given. MergeValues keeps a value only when every target matches the first, so a mismatch collapses to null, and so does a group whose members all hold null. Take two targets with addresses "a" and "b": the merged Address is null. Take two targets whose addresses are both null: it is null again. Whoever binds to this model gets one answer for two situations, although an operator would treat them differently.

I want one read-only boolean per field, worked out from _Targets at the moment it is read. For "a" and "b" AddressDiffers gives true, and for the two nulls it gives false, while Address itself stays null in both cases. The alternative is to record a flag during the merge, but the setters write a non-null value into every target, so a recorded flag would go stale on the first bulk edit unless each setter also reset it. Asking the targets directly avoids that: once "c" has been written to both of them, AddressDiffers should read false with no extra bookkeeping.

An empty group gives false, because Exists never calls its predicate on an empty list and so never reaches _Targets[0]. A single target also gives false, since it is only compared with itself. A null address beside an empty string counts as a difference, which is what plain inequality says. The flags describe the targets only; false beside a null bulk value does not promise that the bulk value was merged recently. They also raise no change notification of their own, so a bound view probably has to re-read them after a merge or an edit.

BulkStatePhoneModel calls MergeValues and CopyData on this class, and neither changes. Tests should pin down differing, matching, all-null, single and empty groups for each field, and a mixed group that turns uniform after a bulk edit.

@@ -1,6 +1,7 @@
 /*
  * Holds the registration settings shared by a group of StatePhoneRegistrationModel targets, using
- * null to mean that the targets disagree or that no value has been given. MergeValues compares
+ * null to mean that the targets disagree or that no value has been given; StateDiffers,
+ * AddressDiffers and TimeDiffers tell whether the targets disagree. MergeValues compares
  * every target against the first, keeps a value only when all of them match, and then assigns it
  * through the property setters. Each setter records a non-null value and writes it straight into
  * every target, while a null leaves the targets untouched. CopyData applies the same rule to a
@@ -103,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the targets hold different states. Like the two properties below, it is read
+        /// from the targets on each call and is false for an empty group.
+        /// </summary>
+        public bool StateDiffers
+        {
+            get { return _Targets.Exists(t => t.State != _Targets[0].State); }
+        }
+
+        public bool AddressDiffers
+        {
+            get { return _Targets.Exists(t => t.Address != _Targets[0].Address); }
+        }
+
+        public bool TimeDiffers
+        {
+            get { return _Targets.Exists(t => t.Time != _Targets[0].Time); }
+        }
+
         public void CopyData(IEnumerable<StatePhoneRegistrationModel> targets)
         {
             foreach (var target in targets)
